When the card terminal reports anything other than an approval, the payment prompt shows the reason for one second and then disappears, so a cashier looking at the customer or the terminal easily misses it. Pressing cancel while an outcome is showing does nothing.

Keep an unapproved outcome on screen for ten seconds, with the remaining seconds shown after the message, and let the cancel button close the prompt at once whenever an outcome is showing. Approvals still close after one second, as do payments the cashier has already cancelled. What the calling code receives must not change.

Once the terminal has answered, the window stores `resp` in `result`, waits on a fixed `Task.Delay(1000)`, drops `api` and closes. The delay takes no account of what the answer was. An approval needs no reading, so a second is plenty. A refusal or a terminal error is different: the message is the only explanation on this window, and the cashier has to tell the customer something based on it. One second is too short for someone whose eyes are on the terminal.

The cancel button is awkward at that same moment. `btnCancel_Click` only forwards to `Window_Closed`, which aborts when `result == null && api != null`. By the time the message is being held, `result` is already set, so the condition is false and the click has no effect. With a one-second hold hardly anyone would notice. With a longer hold it would be irritating, so the two have to change together.

The simplest remedy would be a larger number in the existing delay, but that slows down every approved sale, which is the common case. Waiting indefinitely for a click is the other extreme: if nobody is at the till, the prompt stays up and whatever opened it probably stays blocked. A bounded hold for unapproved outcomes, with a way to end it early, sits between the two. I settle on ten seconds, kept in a named constant so that it is easy to adjust.

Because the window still closes by itself, I want the cashier to see that coming. A number in brackets after the message does this without any new wording, which matters since the prompt is localised and I would rather not need new resource strings. It also fits the mechanism: the hold becomes a loop of one-second delays, each updating the text, and it can check between steps whether the cashier has finished with the window.

Take an unapproved outcome whose message is "Card expired". Under the present lines that text stays for 1000 ms and the window closes. Under the new lines it reads "Card expired (10)", then "Card expired (9)", and so on down to "Card expired (1)", and closes after about ten seconds. If the cashier presses cancel while it reads "(7)", the window closes straight away. For an approval, `success` is true, so the hold is one `Task.Delay(1000)` with the message untouched, exactly the wait there is now.

There is one case where the longer hold would be wrong. If the cashier presses cancel while the terminal is still working, `result` is null, the abort is sent, and the reply that follows is probably an unapproved one. Making that cashier sit through a countdown about their own cancellation would be silly. I therefore keep a `cashierDone` flag, set in `Window_Closed`, which both the cancel path and the real close go through. When it is already set as the hold starts, the hold is the old single second.

The same flag covers closing during the countdown. The cancel button calls `Close()`, the close handler sets `cashierDone`, and the loop stops at its next check, at most about a second later. The payment method then carries on to `api = null` and its own `Close()`. Calling `Close()` on a WPF window that has already closed does nothing, so that is harmless, and someone closing the window from its title bar during the present delay ends up on the same path. I considered a `TaskCompletionSource` to end the wait instantly, but the window is already gone by then, so it would gain nothing and its continuation might run inside the close handler.

An early close must not disturb the abort rule. Since `result` is assigned before the hold begins, closing during it leaves `result == null` false and no abort is sent for a finished payment. That makes `result` a reliable sign for the cancel button as well: non-null means an outcome is showing, null means the payment is still pending. I extend its summary to say so, because a later reordering of that assignment would now break two things.

For callers, the constructor keeps its signature, and the calling code goes on reading `result`, `success` and `mslip` from the prompt. The hold changes none of these. What they do notice is time: an unapproved payment can keep the prompt open for about ten seconds instead of one, and an outcome can be dismissed sooner than a second.

A test needs a stand-in for the terminal, so this probably gets checked by hand first. The cases worth pinning down are an approval closing after a second with no number shown, an unapproved outcome counting from 10 to 1, cancel during the countdown closing at once without an abort, and cancel before the reply still aborting and then holding for only a second. In each of them `result` and `success` should match what the prompt gives today.

@@ -3,7 +3,9 @@
  * The constructor stores the amount, the view model and the phone-order flag. The payment method
  * sends the amount to the terminal and passes any reply to MonitorPaymentAsync. The first status
  * of the monitored response sets the message, the success flag and, on approval, the slip text.
- * The window then stores result and closes. If the window closes with no result while a terminal
+ * The window then stores result and holds the message: one second for an approval or when the
+ * cashier has already cancelled, otherwise a countdown that the cancel button can cut short.
+ * After that it closes. If the window closes with no result while a terminal
  * object is still held, the transaction is aborted.
  */
 using System;
@@ -24,7 +26,9 @@
     private AdyenApi.AdyenTerminal api;
     /// <summary>
     /// Read by the caller after the window closes; it stays null when an exception ends the
-    /// payment, and Window_Closed relies on that to decide whether to abort.
+    /// payment, and Window_Closed relies on that to decide whether to abort. It is set before the
+    /// outcome is held on screen, so btnCancel_Click takes a value here to mean that the payment
+    /// is over.
     /// </summary>
     public TransactionResponse result;
     public bool success;
@@ -32,6 +36,15 @@
     /// Passed unchanged to the AdyenTerminal constructor.
     /// </summary>
     private bool Simgreidsla;
+    /// <summary>
+    /// How long an outcome other than an approval stays on screen unless the cashier closes it.
+    /// </summary>
+    private const int UnapprovedHoldSeconds = 10;
+    /// <summary>
+    /// Set once the cashier has cancelled or the window has closed; from then on there is no
+    /// reason to keep the outcome on screen for long.
+    /// </summary>
+    private bool cashierDone;
 
     public AdyenCardPrompt(double amount, MainControlViewModel vm, bool phoneOrder = false)
     {
@@ -110,8 +123,8 @@
 
             this.result = resp;
 
-            // Keeps the message visible for one second before the window closes.
-            await Task.Delay(1000);
+            // The cashier may close the window during the hold; the Close below then does nothing.
+            await HoldOutcomeAsync();
             api = null;
             Close();
         }
@@ -121,8 +134,30 @@
         }
     }
     
+    /// <summary>
+    /// Keeps the outcome visible before the window closes. An approval, or any outcome after the
+    /// cashier has cancelled, stays for one second. Every other outcome stays for
+    /// UnapprovedHoldSeconds, with the remaining seconds shown after the message.
+    /// </summary>
+    private async Task HoldOutcomeAsync()
+    {
+        if (success || cashierDone)
+        {
+            await Task.Delay(1000);
+            return;
+        }
+
+        string message = txtMsg.Text;
+        for (int left = UnapprovedHoldSeconds; left > 0 && !cashierDone; left--)
+        {
+            txtMsg.Text = message + " (" + left + ")";
+            await Task.Delay(1000);
+        }
+    }
+
     private void Window_Closed(object sender, EventArgs e)
     {
+        cashierDone = true;
         if (result == null && api != null)
         {
             api.AbortTransaction();
@@ -130,11 +165,18 @@
     }
 
     /// <summary>
-    /// Runs the same close-time check: it aborts only while no result has arrived and a terminal
-    /// object is held.
+    /// Closes the window at once when an outcome is already showing. Otherwise it runs the same
+    /// close-time check: it aborts only while no result has arrived and a terminal object is held,
+    /// and the window stays open until the payment ends.
     /// </summary>
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
+        if (result != null)
+        {
+            Close();
+            return;
+        }
+
         Window_Closed(sender, e);
     }
 }
